A ladder can be blocked for good. It lets one unit climb at a time, and it frees that slot only when the same unit's collider leaves the trigger. If the climbing unit is destroyed partway up, the exit handler returns before it clears the lock, and no other Player or Enemy can use the ladder again. If the unit dies while climbing, its eventual exit plays the Run animation on a corpse. The ladder should free itself when the unit it holds dies or disappears, and designers should be able to turn this off per ladder in the inspector.

The ladder keeps a one-unit lock in two fields. `OnTriggerEnter` returns at once while `_isTrigger` is true. It sets `_isTrigger = true` only after it has stored the unit in `hitUnit` and switched it into climbing. Only `OnTriggerExit` ever clears the lock, and it does so only after three checks pass: `hitUnit` must still be alive as a Unity object, `_isTrigger` must be set, and the exiting collider's game object must be `hitUnit.gameObject`.

The first check is where the ladder jams. `if (!hitUnit) return;` uses Unity's implicit bool on the object. Once the climbing unit has been destroyed, that test is true, so the method returns before `hitUnit = null; _isTrigger = false;`. From then on, every `OnTriggerEnter` stops at `if (_isTrigger) return;`.

Take a Player destroyed halfway up as an example. Under the present code, `hitUnit` is a destroyed reference and `_isTrigger` stays true. Any exit event returns early, and every later entry by an Enemy or Player is ignored for the rest of the scene. Under the new code, the next `Update` sees `hitUnit != null` as false, because the overloaded comparison treats a destroyed object as null. It calls the release, and the next unit to enter gets the full climbing treatment.

Death without destruction is a milder variant. If the unit dies on the ladder but its collider later leaves the trigger, the exit handler runs normally. When the unit is below `originalPos.y + unitOffset`, it restores `Speed` and `AttackRange` and fires the "Run" trigger on the dead unit's animator. The entry path already refuses dead units through `hitUnit.IsDead`, so the exit path is the only place where the ladder still treats a corpse as a live climber. If the collider is instead disabled on death, there may be no exit callback at all, and the lock is stuck as before.

I want one mechanism that covers both cases and does not depend on any physics callback arriving. A per-frame check in `Update` does that. When the new inspector toggle is on and the ladder holds a unit, it releases the lock if the held unit is gone or reports `IsDead`. After that, `hitUnit` is null and `_isTrigger` is false, so a later exit by the dead unit stops at the existing `!hitUnit` check. No Run animation is played on it, and its stats are left as they are.

I considered two alternatives. One is to change the early return in `OnTriggerExit` so it also clears the lock. That only helps if an exit event actually fires for the destroyed unit, which Unity does not reliably send. It also does nothing for the dead-but-present case. The other is to do the check in `OnTriggerStay`. That callback fires only for colliders currently inside the trigger, so it goes silent once the held unit's collider is gone, which is exactly the case that jams. `Update` runs regardless of what is inside the trigger, and the check costs two bool tests when idle.

The release does not touch the dead unit. It does not restore `Speed` or `AttackRange`, and it does not call `SetRune` or the animator. A destroyed unit cannot be touched at all, and for a dead one, setting "Run" is the very thing I want to avoid. Whatever the unit's own death handling does with its rune and stats is probably the right owner of that, and I leave it alone.

To keep the lock logic in one place, clearing the two fields becomes a small private method. `OnTriggerExit` calls it where it used to assign `hitUnit = null` and `_isTrigger = false` inline, and `Update` calls it too. The existing comment that `SetRune` reads `hitUnit` and so must run first still holds, because the method call stays after `SetRune()`.

The option is a public bool that defaults to true. Designers can see it on each ladder in the inspector, and a ladder that for some reason relies on the old sticky behaviour can switch it off. With it off, `Update` returns on its first line, and everything behaves exactly as today.

Some cases need to be walked through. A dead unit entering the ladder sets `hitUnit` but not `_isTrigger`, so `Update` returns at the `_isTrigger` check and leaves that stale reference alone. That matches the existing comment in `OnTriggerEnter`. The same is true when the entering object has no `MyUnit`, because `hitUnit` is null and `_isTrigger` is false. `isFirstTime` and `originalPos` are not reset by the release, so the height reference stays tied to the first unit ever to enter, as it does today. Any DOTween rotation started on the dead unit keeps running; the ladder never owned it.

Several comments need mending. The header says only that `hitUnit` and `_isTrigger` hold the lock, so it gains a sentence about the automatic release. The summary on `OnTriggerExit` says the rollback clears the lock taken in `OnTriggerEnter`. It now has to say that the lock may already have been released by the time the exit arrives. The new field and `Update` get summaries in the file's existing style.

A test should pin down several behaviours. Destroy the climbing unit, advance one frame, and check that a second tagged unit entering has its `Speed` set to `climbSpeed` and its attack range raised by 2. Mark the climber dead, advance a frame, then fire its exit, and check that no "Run" trigger is set and its `Speed` is unchanged. With the toggle off, destroying the climber should still leave a second unit ignored on entry. Finally, a normal climb and exit with the toggle on should behave exactly as before: stats restored below the height tolerance, rune rescaled, and the lock freed by `OnTriggerExit`.

@@ -3,7 +3,9 @@
  * flips the unit's climb direction, slows it to climbSpeed, adds 2 to its attack range and plays
  * Climb or ClimbDown. On exit it restores speed, range and the Run animation only if the unit is
  * near the height where the first unit entered. It then rescales the range rune. hitUnit and
- * _isTrigger together hold the one-unit lock.
+ * _isTrigger together hold the one-unit lock. When releaseOnUnitLoss is set, the lock is also
+ * freed if the held unit is destroyed or dies while climbing, so the ladder cannot stay blocked
+ * waiting for an exit that never comes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public class Ladder : MonoBehaviour
     {
         public float climbSpeed = .5f;
+        /// <summary>
+        /// When true, the one-unit lock is released as soon as the climbing unit is destroyed or
+        /// dies. The dead unit's speed, range and animation are left untouched.
+        /// </summary>
+        public bool releaseOnUnitLoss = true;
         private MyUnit hitUnit;
         private float originalSpeed = 6.0f;
         private Vector3 originalPos;
@@ -29,8 +36,28 @@
         }
 
         /// <summary>
+        /// Frees the lock when the held unit is gone or dead, because a destroyed unit makes
+        /// OnTriggerExit return before clearing the lock, and a dead one would otherwise get the
+        /// Run animation on exit.
+        /// </summary>
+        void Update()
+        {
+            if (!releaseOnUnitLoss)
+                return;
+
+            if (!_isTrigger)
+                return;
+
+            if (hitUnit != null && !hitUnit.IsDead)
+                return;
+
+            ReleaseLock();
+        }
+
+        /// <summary>
         /// The rollback runs when the stored hitUnit itself exits and clears the one-unit lock taken
-        /// in OnTriggerEnter.
+        /// in OnTriggerEnter. If releaseOnUnitLoss already freed the lock because the unit died or
+        /// was destroyed, the exit is ignored.
         /// </summary>
         void OnTriggerExit(Collider other)
         {
@@ -52,8 +79,7 @@
 
             // SetRune reads hitUnit, so it must run before hitUnit is cleared.
             SetRune();
-            hitUnit = null;
-            _isTrigger = false;
+            ReleaseLock();
         }
 
         void OnTriggerStay(Collider other)
@@ -111,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the one-unit lock so the next Player or Enemy can use the ladder.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            hitUnit = null;
+            _isTrigger = false;
+        }
+
         private void SetRune()
         {
             if (hitUnit == null)
